Text shown for a transmitter partition can go out of date while the partition is being edited. When its Id changes, bindings to DisplayName are not told, although a blank name shows a default derived from that Id. When the selected arming input itself changes, for example by being renamed, ArmingInputName keeps showing the old text until another input is chosen.

Both texts should refresh whenever what they are built from changes. An input that is no longer selected should stop causing refreshes, and an input should not keep discarded partitions in memory.

Two derived texts on this wrapper can fall behind their sources. The Id setter stores the value and raises notices for Number and DisplayNameFull, but not for DisplayName. The ArmingInput setter raises ArmingInputName, but only at the moment an input is assigned. Nothing in it reacts to what happens to that input afterwards.

The Id case is a plain omission. When Name is blank, the name properties fall back to a default that depends on Id, so a new Id can change DisplayName just as it changes DisplayNameFull. Take a blank-named partition whose Id goes from 0 to 3. Today the setter announces Id, Number and DisplayNameFull, so a label bound to DisplayName keeps the default for Id 0. With the extra notice, that label is re-read and gets the default for Id 3. With a non-blank name the notice is redundant but harmless, since the binding reads the same text again, as DisplayNameFull bindings already do.

The arming input case is about object lifetime rather than a forgotten line. The text belongs to the input, and the input can change while the reference held here stays the same. Suppose the selected input reads "Door" and is then renamed to "Garage". The ArmingInput setter never runs, so ArmingInputName is never announced and the screen still says "Door". The Android view holder re-reads that text when it receives a notice with that name, so a notice is all that is missing. With the wrapper listening to the selected input, the rename leads to a notice and the text becomes "Garage".

I could ask whoever renames an input to reassign it to each partition, and that would work, since the setter raises ArmingInputName even when SetProperty finds the value unchanged, but the refresh would depend on every editing screen remembering to do it. The wrapper already announces its own derived properties, so it is the right place to follow the input. IInput may not promise change notices, so I test for INotifyPropertyChanged at run time. The device's wired inputs are probably observable wrappers that support it, which is worth confirming; an input without it simply behaves as it does now.

An ordinary event subscription would make the input hold a reference to the partition. Partition wrappers are also created for an editing screen, while the inputs belong to the device and probably live longer, so each discarded wrapper could stay reachable along with its bindings. MvvmCross, which this class already builds on, has WeakSubscribe for exactly this situation. It returns a disposable subscription, which I keep in a field so that the listener lasts as long as the wrapper and can be released early.

Switching inputs needs care. The old subscription has to be disposed first, otherwise renaming a deselected input would still trigger refreshes. Assigning null, which the editing view model does, must end the subscription and start no new one. I only resubscribe when SetProperty reports a real change, and I subscribe to the stored field rather than the incoming value. If an equal but distinct instance is assigned and not stored, the wrapper keeps following the object it actually displays. The existing ArmingInputName notice after assignment stays unconditional.

In the handler I do not filter on the property name. The displayed text represents the input as a whole, and I do not want this class to guess which of its properties feed that text. The cost is an occasional extra read of a short string. The comment above the Id notices and the summary at the top of the file also need to describe the wider behaviour.

Tests should record the property names raised. Changing Id on a blank-named partition must include DisplayName as well as Number and DisplayNameFull. With a fake input that raises change notices, a change after assignment must raise ArmingInputName. After switching to a second input, the first must raise nothing here and the second must. After assigning null, neither may. An input that does not support notices must still be assignable without an error.

@@ -1,8 +1,8 @@
 /*
  * Wraps a transmitter partition for data-bound editing. The constructor copies a
  * TransmitterPartition's values and resolves its arming input from a list. Setters raise change
- * notices for the derived Number and name properties, and Clone passes the edited state back to
- * the partition factory.
+ * notices for the derived Number and name properties, a change inside the selected arming input
+ * refreshes its displayed name, and Clone passes the edited state back to the partition factory.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using Application.Core.Factories;
 using Application.Core.Resources;
 using Application.Core.Utils;
+using MvvmCross.WeakSubscription;
 using VALNOTEC.Config.Two.Core.Models;
 using VALNOTEC.Config.Two.Core.Models.ListModels;
 
@@ -25,9 +26,10 @@
 			set
 			{
 				SetProperty(ref _id, value);
-				// Number and the full name are derived from Id, so their bindings are refreshed
-				// here.
+				// Number is derived from Id, and so is the default that both name properties fall
+				// back to when Name is blank, so their bindings are refreshed here.
 				RaisePropertyChanged(() => Number);
+				RaisePropertyChanged(() => DisplayName);
 				RaisePropertyChanged(() => DisplayNameFull);
 			}
 		}
@@ -63,7 +65,10 @@
 			get => _armingInput;
 			set
 			{
-				SetProperty(ref _armingInput, value);
+				if (SetProperty(ref _armingInput, value))
+				{
+					ObserveArmingInput();
+				}
 				RaisePropertyChanged(() => ArmingInputName);
 			}
 		}
@@ -164,6 +169,30 @@
 			return PartitionFactory.GetTransmitterPartition(this);
 		}
 
+		/// <summary>
+		/// Follows the change notices of the current arming input and lets go of the previous one.
+		/// </summary>
+		void ObserveArmingInput()
+		{
+			_armingInputSubscription?.Dispose();
+			_armingInputSubscription = null;
+
+			// The subscription is weak because an input can outlive this wrapper and must not keep
+			// it in memory. Inputs that raise no change notices are left alone.
+			if (_armingInput is System.ComponentModel.INotifyPropertyChanged observableInput)
+			{
+				_armingInputSubscription = observableInput.WeakSubscribe(OnArmingInputPropertyChanged);
+			}
+		}
+
+		void OnArmingInputPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// The displayed name stands for the input as a whole, so any of its properties may
+			// affect it.
+			RaisePropertyChanged(() => ArmingInputName);
+		}
+
+		IDisposable _armingInputSubscription;
 		short _id;
 		IList<ListItemPartitionModel> _partitionInfo;
 		string _name;
